The enemy's difficulty comes only from a fixed table for levels 1 to 5. An enemy placed with any other level gets zero speed, zero power-up probability and zero minimum health, so it stands still and nothing warns the designer. Designers also cannot tune one enemy's speed or aggressiveness without changing every enemy of that level. I want a custom difficulty that is set from the editor. It should be usable on purpose, and it should also serve as the fallback for levels outside the table. Values that cannot work should be corrected before the game uses them.

Today `Start` sets three tuning values in a `switch (nivel)` with cases 1 to 5: `vidaMinima`, `probabilidadUsoPW` and `maximaVelocidad`. The switch has no default branch. For any other level the three fields keep their zero initial values. The comment above case 1 already says so: any other level leaves all three values at zero, so the enemy never moves. That is the gap I want to close. A designer who types 0 or 6 into the inspector gets an enemy that sits still, with no error.

Speed zero freezes the enemy because every branch of `Move` builds `velocidadActualEnemigo` as a fraction of `maximaVelocidad`. With zero, the step passed to `Vector2.MoveTowards` is zero. The power-up side is also broken. `vidaMinima` at zero changes which branch of `ModoCuracion`, `ModoAtaque` and `ModoDefensaYContraAtaque` is taken. `probabilidadUsoPW` at zero feeds `UnityEngine.Random.Range(1, probabilidadUsoPW)` with a maximum below the minimum.

The second need is tuning. Right now the only way to make one enemy a bit faster is to edit the shared table, which changes every enemy of that level. I want a switch in the inspector that makes one enemy use its own values. It must not touch `nivel`. `Character` compares `powerUp.GetNivel()` with `enemigo.GetNivel()` to decide which power-ups belong to the enemy, so the level has to keep that meaning even when the difficulty comes from elsewhere.

The shape I am choosing is four serialized fields next to `nivel`: a bool `usarDificultadPersonalizada` and one custom value for each of the three tuning fields. A single private method, `AplicarDificultadPersonalizada`, copies the custom values into the working fields. The switch gets a `default` case that calls it. Right after the switch, the same method runs again when the bool is set, so the custom values win over the table.

I considered replacing the switch with `if (usarDificultadPersonalizada) ... else switch`. That would change the indentation of the whole table, and the file never writes `else switch`. Running the override after the switch keeps the table untouched and easy to read. If both the default case and the override fire, the method just runs twice. It only assigns three fields from the same inputs, so the second run is harmless.

The custom fields default to 250, 800 and 8, the level 1 row. An enemy whose level is out of range and whose custom values were never edited therefore plays like the easiest enemy instead of freezing. That is the least surprising fallback, and it makes the table comment honest once I rewrite its last sentence.

Validation matters more than it first seems. The power-up code rolls `Random.Range(1, probabilidadUsoPW)` and compares the roll to fixed numbers. `ModoCuracion` looks for 4. `ModoDefensaYContraAtaque` looks for 55, 25, 3 and 11. `ModoAtaque` looks for 25, 55 and 8. The int overload excludes its maximum, so the roll runs from 1 to `probabilidadUsoPW - 1`. With a custom value of 40, the roll covers 1 to 39, and the JefeNivel branches that wait for 55 can never fire. Worse, when the enemy holds a JefeNivel power-up, those branches still win the `else if` chain, so nothing else is tried either.

To keep 55 reachable the maximum must be at least 56. I add a private constant `probabilidadMinimaUsoPW = 56` next to `probabilidadUsoPW` and clamp to it, with a comment listing the trigger numbers it protects. The table's own values (800 down to 250) are all well above it, so levels 1 to 5 are unaffected.

For speed, zero freezes the enemy and a negative value makes `MoveTowards` step away from the destination. I clamp the custom speed to at least 1. For the minimum health, a negative value makes no sense against a heart count, so I clamp it at 0. I add no upper bound there. The code compares health with 690 elsewhere, which is probably the full value, but a designer may well want the enemy "always threatened" with a large number, and that is a legitimate tuning.

The clamps live in two places with different jobs. `AplicarDificultadPersonalizada` clamps at runtime, because it is what actually feeds gameplay. An `OnValidate` method also clamps the serialized fields while they are edited in the inspector, so the designer sees the corrected value instead of a number that silently behaves differently. `OnValidate` only runs in the editor. The runtime clamp is the one that guarantees correctness. The editor one is a convenience that keeps the inspector truthful.

Other edits follow from this. The doc comment on `nivel` should say that 1 to 5 use the table and anything else uses the custom difficulty. The comment above case 1 has to lose its "never moves" sentence, which becomes false. Nothing else in the class reads the three fields differently. `GetMaximaVelocidad`, `SetMaximaVelocidad` and the slow-down power-up, which stores `GetMaximaVelocidad()` through `SetAntiguaVelocidad`, all work on `maximaVelocidad` after `Start`. They therefore pick up a custom speed with no change.

First example: `nivel` is 0, the bool is off and the custom fields keep their defaults. Today the switch matches nothing, so `maximaVelocidad` stays 0 and every `MoveTowards` step is 0. With the change, the default case runs the method, giving `vidaMinima` 250, `probabilidadUsoPW` 800 and `maximaVelocidad` 8. The enemy moves and rolls power-ups exactly like level 1.

Second example: `nivel` is 3, the bool is on, the custom probability is 40, the custom speed is 0 and the custom minimum health is 320. Today the bool would not exist and the enemy would get 300, 600 and 11. With the change, the case 3 row is assigned first. The override then sets `vidaMinima` to 320, `probabilidadUsoPW` to `Mathf.Max(56, 40)` = 56 and `maximaVelocidad` to `Mathf.Max(1, 0)` = 1. The rolls now span 1 to 55, so every trigger number is reachable. `GetNivel()` still returns 3, so the enemy keeps its level 3 power-ups.

A test should pin down four things. With the bool off, levels 1 to 5 must produce exactly their current table rows. An out-of-range level must produce the clamped custom values. With the bool on, the custom values must override an in-range level without changing `GetNivel()`. Finally, a custom probability below 56 must come out as 56, and a custom speed of 0 or below must come out as 1.

@@ -53,8 +53,32 @@
     /// <summary>
     /// Nivel del enemigo actual.
     /// Este valor debe ser configurado desde el editor.
+    /// Los niveles 1 a 5 usan la tabla de dificultad predefinida;
+    /// cualquier otro valor usa la dificultad personalizada.
     /// </summary>
     [SerializeField] private int nivel;
+
+    /// <summary>
+    /// Si es verdadero, el enemigo ignora la tabla de dificultad de su nivel
+    /// y usa los valores personalizados de abajo.
+    /// El nivel se conserva para decidir que powerUps le corresponden.
+    /// </summary>
+    [SerializeField] private bool usarDificultadPersonalizada;
+
+    /// <summary>
+    /// Vida mínima personalizada antes de cambiar la probabilidad de obtener un poderUp
+    /// </summary>
+    [SerializeField] private float vidaMinimaPersonalizada = 250;
+
+    /// <summary>
+    /// Probabilidad personalizada de uso de poderUps (una tirada entre 1 y este valor menos uno)
+    /// </summary>
+    [SerializeField] private int probabilidadUsoPWPersonalizada = 800;
+
+    /// <summary>
+    /// Velocidad máxima personalizada del enemigo
+    /// </summary>
+    [SerializeField] private float maximaVelocidadPersonalizada = 8;
 
     /// <summary>
     /// Nombre del enemigo actual.
@@ -127,6 +151,12 @@
 	/// Probabilidad de que el enemigo "active un poder" en algún limbo temporal de la partida
 	/// </summary>
 	private int probabilidadUsoPW;
+
+	/// <summary>
+	/// Valor mínimo de probabilidadUsoPW para que todos los números que disparan un poderUp
+	/// (3, 4, 8, 11, 25 y 55) puedan salir en Random.Range(1, probabilidadUsoPW)
+	/// </summary>
+	private const int probabilidadMinimaUsoPW = 56;
 
 	/// <summary>
 	/// Booleano para controlar el efecto del disco pegado
@@ -164,7 +194,7 @@
 			case 1:
 				// Level 1 is the easiest: it uses power-ups least often (1 in about 800 rolls) and
 				// has the lowest top speed. Level 5 is the hardest, with 1 in about 250 and speed
-				// 15. Any other level leaves all three values at zero, so the enemy never moves.
+				// 15. Any other level falls back to the custom difficulty set in the editor.
 				vidaMinima = 250;
 				probabilidadUsoPW = 800;
 				maximaVelocidad = 8;
@@ -189,7 +219,16 @@
 				probabilidadUsoPW = 250;
 				maximaVelocidad = 15;
 				break;
-		}
+			default:
+				// Levels outside 1 to 5 have no table entry, so they use the custom values
+				// instead of staying frozen with everything at zero.
+				AplicarDificultadPersonalizada();
+				break;
+		}
+
+		// The custom difficulty overrides the level table when asked for explicitly.
+		if (usarDificultadPersonalizada)
+			AplicarDificultadPersonalizada();
 
         //Tomamos el rigidbody del componente
         enemigoCuerpoRigido = GetComponent<Rigidbody2D>();
@@ -230,6 +269,19 @@
 
 
 	/// <summary>
+	/// Aplica la dificultad personalizada configurada desde el editor.
+	/// Los valores se corrigen aquí para que el enemigo siempre pueda moverse
+	/// y para que todas las probabilidades de poderUp sigan siendo alcanzables.
+	/// </summary>
+	private void AplicarDificultadPersonalizada()
+	{
+		vidaMinima = Mathf.Max(0f, vidaMinimaPersonalizada);
+		probabilidadUsoPW = Mathf.Max(probabilidadMinimaUsoPW, probabilidadUsoPWPersonalizada);
+		// A speed of zero or below would leave the enemy still or moving away from its target.
+		maximaVelocidad = Mathf.Max(1f, maximaVelocidadPersonalizada);
+	}
+
+	/// <summary>
 	/// Este método retorna la posición en Y del objeto lateral de cambio de estados,
 	/// la posición en Y del disco,
 	/// y la magnitud de la velocidad lineal del disco
@@ -260,6 +312,23 @@
         // destination set this step only takes effect in the next Move.
         estadoActual.Execute();
 		estadoActualPowerUp.PowerUpUpdate();
+	}
+
+	/// <summary>
+	/// Unity Event Funtion
+	/// Mantiene los valores personalizados de dificultad dentro de rangos válidos
+	/// mientras se editan desde el inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (vidaMinimaPersonalizada < 0)
+			vidaMinimaPersonalizada = 0;
+
+		if (probabilidadUsoPWPersonalizada < probabilidadMinimaUsoPW)
+			probabilidadUsoPWPersonalizada = probabilidadMinimaUsoPW;
+
+		if (maximaVelocidadPersonalizada < 1)
+			maximaVelocidadPersonalizada = 1;
 	}
 
 
